CreateMauiApp reads as one long run of registrations, and the wiring that uses startup values is split up. The loaded configuration is registered near the top. It is then captured again by the update-service lambda much further down. A platformTarget local is computed between two registrations and stays in scope for the rest of the method. This makes it hard to see which registrations depend on the configuration and which are plain container services. Please regroup this wiring so each part sits together. Registration order, lifetimes and what every service resolves to must stay exactly as they are.

Right now CreateMauiApp loads the configuration and then registers everything inline on the shared `services` collection. The first block registers the configuration object, the catalog as `IPortalCatalogService`, a `NavigationPolicy` built from `config.Catalog.Catalog`, and `NavigationService`. Much later, after the shared HttpClient factory, the method computes `platformTarget` from `PlatformTarget.Current` with its formats replaced by `PlatformUpdateInstaller.SupportedFormats`. Then comes the `IUpdateService` factory lambda, which closes over `config.Updates`, `AppVersion.Current` and that `platformTarget`. The installer and the coordinator follow.

The weakness is about structure, not behaviour. Two separate parts of one long method consume the loaded configuration. One of them does it through a closure that is easy to miss. `platformTarget` is an ordinary local with nothing limiting it. It sits between registrations and stays in scope for every line after it, although only the update factory needs it. A reader who wants to know what the update stack is built from has to collect pieces from three comments and four statements. The same goes for a reader asking what reads `config`.

I want the method to keep its top-to-bottom order but name the two groups that depend on startup values. I'll use local functions inside CreateMauiApp: `AddConfigurationServices` for the configuration, catalog, policy and navigation registrations, and `AddUpdateServices` for the platform target, the update service factory, the installer and the coordinator. The main flow then calls them at exactly the points where those blocks stand today.

I prefer local functions to private static helpers. They capture `services` and `config` directly, so I never have to spell out the configuration's type or the types of `config.Catalog` and `config.Updates`. The return type of `AppConfiguration.LoadAsync` is probably `AppConfiguration`, but passing it through a parameter would tie the code to that guess for no gain. Captured locals also keep the update factory's closure exactly as it is now: the lambda still reads `config.Updates` and the same `platformTarget` value. Definite assignment holds, because both calls come after `config` and `services` are assigned.

I leave the HttpClient registration inline on purpose. Its comment says the client is shared by everything that resolves HttpClient, and the update service is only one of those consumers. Moving the client into the update group would suggest it belongs to updates alone. The preferences, diagnostics, connectivity, browser-data and UI registrations don't touch startup values, so they also stay inline. Pulling them into groups too would roughly double the churn and add no clarity about configuration use.

Ordering is the edge case that matters. The ServiceCollection keeps descriptors in insertion order. For types registered only once, the order has no effect on resolution, but I still keep the sequence identical. `AddConfigurationServices()` is called where the configuration block was, and `AddUpdateServices()` is called right after the HttpClient registration, where `platformTarget` used to be computed. As a result, `PlatformTarget.Current` is still read eagerly during CreateMauiApp at the same point, not when the update service is first resolved. The update factory itself stays lazy, as before.

Take two concrete cases. Today, resolving `IUpdateService` runs the lambda. It passes the shared HttpClient, `config.Updates`, `AppVersion.Current`, the copied target whose `Formats` equals `PlatformUpdateInstaller.SupportedFormats`, the `AppPreferences` singleton and the `IDiagnosticsService` singleton. After the change, the lambda inside `AddUpdateServices` has the same body and the same captured values, so the same arguments reach the `UpdateService` constructor. Resolving `NavigationPolicy` gives the single instance built from `config.Catalog.Catalog` both before and after, because that instance is still created eagerly at registration time.

Comments need attention. The remark that the policy is built once from the catalog loaded at startup moves with the registration. The comments about copying the platform target and about why an explicit factory is needed move into the update group's lead comment. The file header now also has to say how the configuration wiring is split. Its old last sentence said the update service is made from the HttpClient, preferences and diagnostics, and it left out the update settings, which the factory also uses. I will rewrite it to name both groups and to add the update settings to the factory's inputs.

For a test, the headless host already calls `MauiProgram.CreateMauiApp()`, so a test can build the app there. It should check that the sequence of service types and lifetimes in the collection matches the current order. It should check that `IUpdateService` and `INavigationService` resolve as the same singleton on repeated requests. It should also check that the configuration instance resolved from the container is the one whose catalog backs `IPortalCatalogService`.

@@ -1,9 +1,10 @@
 /*
  * Builds the MAUI host: it registers the custom portal web view handler and loads the
  * configuration before registering any service. Every service then goes into the container as a
- * singleton. The loaded configuration supplies the catalog, the navigation policy and the update
- * settings. The update service is put together by a factory from the shared HttpClient, the
- * preferences and diagnostics.
+ * singleton. The wiring that reads the loaded configuration is kept in two local groups: one
+ * registers the configuration, the catalog, the navigation policy and navigation; the other
+ * registers the update stack, whose service is put together by a factory from the update
+ * settings, the shared HttpClient, the preferences and diagnostics.
  */
 namespace MIRALOR.OneStop.App;
 
@@ -33,11 +34,7 @@
         var config = Task.Run(AppConfiguration.LoadAsync).GetAwaiter().GetResult();
 
         var services = builder.Services;
-        services.AddSingleton(config);
-        services.AddSingleton<IPortalCatalogService>(config.Catalog);
-        // The policy is built once, from the catalog loaded at startup.
-        services.AddSingleton(new NavigationPolicy(config.Catalog.Catalog));
-        services.AddSingleton<INavigationService, NavigationService>();
+        AddConfigurationServices();
 
         services.AddSingleton<IPreferencesService, MauiPreferencesStore>();
         services.AddSingleton<AppPreferences>();
@@ -57,17 +54,7 @@
             http.DefaultRequestHeaders.UserAgent.ParseAdd($"MIRALOR-OneStop/{AppVersion.Current}");
             return http;
         });
-        // Copies the current platform target, with its formats replaced by those the platform
-        // installer supports.
-        var platformTarget = PlatformTarget.Current with { Formats = PlatformUpdateInstaller.SupportedFormats };
-        // An explicit factory is needed because the update settings, the version and the target
-        // are plain values rather than container services.
-        services.AddSingleton<IUpdateService>(sp => new UpdateService(
-            sp.GetRequiredService<HttpClient>(),
-            config.Updates, AppVersion.Current, platformTarget,
-            sp.GetRequiredService<AppPreferences>(), sp.GetRequiredService<IDiagnosticsService>()));
-        services.AddSingleton<IUpdateInstaller, PlatformUpdateInstaller>();
-        services.AddSingleton<UpdateCoordinator>();
+        AddUpdateServices();
 
         services.AddSingleton<IBrowserDataService, PlatformBrowserDataService>();
         services.AddSingleton<BrowserDataEvents>();
@@ -78,5 +65,30 @@
         services.AddSingleton<MainPage>();
 
         return builder.Build();
+
+        // Registers the loaded configuration and what is derived from it. The policy is built
+        // once, from the catalog loaded at startup.
+        void AddConfigurationServices()
+        {
+            services.AddSingleton(config);
+            services.AddSingleton<IPortalCatalogService>(config.Catalog);
+            services.AddSingleton(new NavigationPolicy(config.Catalog.Catalog));
+            services.AddSingleton<INavigationService, NavigationService>();
+        }
+
+        // Registers the update stack in one place. The platform target copies the current one,
+        // with its formats replaced by those the platform installer supports. An explicit factory
+        // is needed because the update settings, the version and the target are plain values
+        // rather than container services.
+        void AddUpdateServices()
+        {
+            var platformTarget = PlatformTarget.Current with { Formats = PlatformUpdateInstaller.SupportedFormats };
+            services.AddSingleton<IUpdateService>(sp => new UpdateService(
+                sp.GetRequiredService<HttpClient>(),
+                config.Updates, AppVersion.Current, platformTarget,
+                sp.GetRequiredService<AppPreferences>(), sp.GetRequiredService<IDiagnosticsService>()));
+            services.AddSingleton<IUpdateInstaller, PlatformUpdateInstaller>();
+            services.AddSingleton<UpdateCoordinator>();
+        }
     }
 }
